The connected-session test strings every TCP session command through one connection: set time, version, keepalive, MES technic, ADC, RMP, host name and unknown codes. When one step fails, every step after it goes unchecked, and the failure name says nothing about which command broke. The keepalive check never shows that a stopped keepalive can start again. The colour command is only tried with one value, so padding and the character-code storage are barely pinned down. Each session command should fail on its own, and the colour and keepalive behaviour should be covered more fully.

Today `SessionCommandsOverTCP` opens one head, connects it through the `Connect` helper, and then runs a long chain. It first checks that no CMD_MT_FREE goes out for 1500 ms. It then sends CMD_MT_SETTIME, CMD_MT_GETVERSION, the keepalive start and stop pair, CMD_MT_ACTIVATEMESTECHNIC and CMD_MT_CLOSEMESTECHNIC, CMD_MT_ADCREQUEST, CMD_MT_ACTIVATERMP, CMD_MT_CONNECTEDHOST, and finally the raw code "0FFF". Each step waits on `Head.Expect`, `Head.ExpectNone` or `head.WaitLog`. The first one that throws ends the fact.

That structure has a real cost. If the head stops logging the time, nothing tells us whether the ADC reply still reaches port 1112 or whether unknown codes are still logged. A broken keepalive timer could also leak frames into later steps and make them fail for the wrong reason. The single name "SessionCommandsOverTCP" in a failure report says only that something in the session is wrong.

I want one fact per command. Each fact gets its own `using (Head head = new Head())` block and its own `Connect(head)`. `Connect` is already the shared setup. It runs the head, sends CMD_MT_CONNECT, waits for RESP_CONNECT and the TCP connection, and waits until `head.Status == "Connected"`. So every new fact starts in the same state the chain started in. The cost is one connect handshake per fact instead of one overall. For tests that exist to say which command broke, that is an acceptable price.

I could make this a theory that takes a command and an expected log line. The commands differ too much for that. Some answer over TCP, and one of those checks the transport with `Assert.Contains("TCP from 127.0.0.1", ...)`. ADC answers over UDP to 1112, keepalive needs start, stop and an ExpectNone window, and the host-name case depends on padding. Plain facts keep each assertion as it stands. Separate facts also let xUnit report each name on its own.

The split keeps every existing check word for word. The broadcast silence becomes `ConnectedHeadStopsBroadcasting`. I sharpen it with one assertion: after the 1500 ms silence, `head.Status` must still equal "Connected". A head that dropped the connection and somehow also stayed silent would otherwise pass. The time check becomes `SetTimeIsLoggedAsADate`, still expecting "13-12-26 13:45:10". The version check becomes `GetVersionAnswersOverTCP`, still requiring the 999 reply to arrive over TCP.

The ADC check becomes `AdcRequestAnswersOnPort1112`, with the same full expected frame and the "UDP 127.0.0.2:1112" prefix. The RMP check becomes `ActivateRmpLogsItsParameter`. The padded host name becomes `ConnectedHostNameIsLogged`. The raw hex code becomes `UnknownCommandIsLoggedByItsCode`, which still expects "Received unknown command with code FFF" for "0FFF". The MES technic pair stays together as `MesTechnicActivatesAndCloses`, because closing only makes sense after activating. The comments that explain each case move with their lines and stay true.

The keepalive fact gets more than a split. Today it starts with "CMD_MT_STARTKEEPALIVE 1 200" and expects a CMD_MT_KEEPALIVE on the host's UDP 1110. It waits for "Received RESP_KEEPALIVE" in the log, stops, and expects silence for 800 ms. It never checks that a stop leaves the head able to start again. A keepalive timer that is disposed rather than paused, or a flag that is never reset, would pass today and break the next session.

After the silence I send the same start command again. I expect a fresh CMD_MT_KEEPALIVE with the same "UDP 127.0.0.2:1110" prefix, then stop once more and expect 800 ms of silence. Ending on a stop matters: the fact then leaves no timer running when the head is disposed.

The colour fact has a similar gap. It sends only "CMD_MT_SETCOLOR    5". Because Send splits at the first space, the data is "   5". The fact checks "RESP_SETCOLOR [127.0.0.1 5]", a stored value of `(int)'5'` (53), and a broadcast carrying 5 as its third field. One value cannot tell a head that really reads the digit from one that answers 5 whatever it gets. It also does not show that unpadded data is handled.

I turn the fact into a theory over pairs of raw data and expected colour character. The cases are "   5" (today's case, kept as is), "5" without padding, "  3" with two spaces, and "1". The command becomes "CMD_MT_SETCOLOR " plus the data. The expected reply, the stored character code and the broadcast field are all built from the colour character. I stay with single digits on purpose. The fact only shows that a digit is stored as its character code, and I do not want to pin behaviour for longer values that nothing here describes.

Two examples show the values. With data "   5", the theory sends exactly the string the old fact sent, "CMD_MT_SETCOLOR    5". It expects "RESP_SETCOLOR [127.0.0.1 5]", then 53 from `Head.Settings.GetValue("HeadColor")`, then a broadcast starting "CMD_MT_FREE [" plus the computer name plus " 127.0.0.1 5 ". So the old case is still checked exactly. With data "  3", the command is "CMD_MT_SETCOLOR   3" and the data is "  3". The theory expects "RESP_SETCOLOR [127.0.0.1 3]", then 51 (the code of '3'), then a broadcast ending in " 127.0.0.1 3 ".

The old code never sent a value other than 5, so a head that hard-coded the answer would have passed. The comments on splitting and on character-code storage are generalised to match.

`Head.Settings` is probably shared across heads, since it is reached statically. That does not hurt the theory. Each case writes the colour before it reads it back, so an earlier case cannot leave a value that a later one would mistake for its own. The `Assert.Equal((int)colour, ...)` call keeps the shape of the existing `(int)'5'` comparison, so the overload chosen against what `GetValue` returns is the same as today.

Separate facts also drop any dependency on order. In the chain, the ADC step ran only after keepalive had been stopped, and the host-name step ran after RMP had been logged. A stray log line from an earlier step could have satisfied a later `WaitLog`. With a fresh head per fact, each `WaitLog` can only be satisfied by the command under test. The "My Host" check is a good example: it no longer shares a log with anything that might contain those words.

What the new tests pin down is this. Every session command succeeds on a freshly connected head on its own. A connected head stays connected while it keeps quiet. Keepalive can be started again after a stop. The colour command reads the digit with or without leading spaces and stores its character code. The other four facts are untouched: the LED test, the SETIPNR port check, and the disconnect and failed-connect cases.

@@ -33,21 +33,25 @@
             }
         }
 
-        [Fact]
-        public void SetColorSavesAndAnswersTheColour()
-        {
-            using (Head head = new Head())
-            {
-                head.Run();
-                // Send splits only at the first space, so the data is "   5" with leading spaces,
-                // and the head still reads colour 5.
-                Head.Host.Send("CMD_MT_SETCOLOR    5");
-                Head.Expect("RESP_SETCOLOR [127.0.0.1 5]");
-                // The colour is stored as its character code, so '5' reads back as 53.
-                Assert.Equal((int)'5', Head.Settings.GetValue("HeadColor"));
+        [Theory]
+        [InlineData("   5", '5')]
+        [InlineData("5", '5')]
+        [InlineData("  3", '3')]
+        [InlineData("1", '1')]
+        public void SetColorSavesAndAnswersTheColour(string data, char colour)
+        {
+            using (Head head = new Head())
+            {
+                head.Run();
+                // Send splits only at the first space, so the data may keep leading spaces, as in
+                // "   5", and the head still reads the colour digit.
+                Head.Host.Send("CMD_MT_SETCOLOR " + data);
+                Head.Expect("RESP_SETCOLOR [127.0.0.1 " + colour + "]");
+                // The colour is stored as its character code, so '5' reads back as 53 and '3' as 51.
+                Assert.Equal((int)colour, Head.Settings.GetValue("HeadColor"));
                 // The next broadcast carries the new colour as the third field, after the computer
                 // name and the IP.
-                Head.Expect("CMD_MT_FREE [" + SystemInformation.ComputerName + " 127.0.0.1 5 ");
+                Head.Expect("CMD_MT_FREE [" + SystemInformation.ComputerName + " 127.0.0.1 " + colour + " ");
             }
         }
 
@@ -100,22 +104,48 @@
         }
 
         [Fact]
-        public void SessionCommandsOverTCP()
-        {
-            using (Head head = new Head())
-            {
-                Connect(head);
-                // No CMD_MT_FREE broadcasts may go out while the head is connected.
+        public void ConnectedHeadStopsBroadcasting()
+        {
+            using (Head head = new Head())
+            {
+                Connect(head);
+                // No CMD_MT_FREE broadcasts may go out while the head is connected, and it must
+                // stay connected through the silence.
                 Head.ExpectNone("CMD_MT_FREE", 1500);
-
+                Assert.Equal("Connected", head.Status);
+            }
+        }
+
+        [Fact]
+        public void SetTimeIsLoggedAsADate()
+        {
+            using (Head head = new Head())
+            {
+                Connect(head);
                 // The test expects the six fields to be logged as "13-12-26 13:45:10".
                 Head.Host.Send("CMD_MT_SETTIME 13 45 10 13 12 26");
                 head.WaitLog("13-12-26 13:45:10");
-
+            }
+        }
+
+        [Fact]
+        public void GetVersionAnswersOverTCP()
+        {
+            using (Head head = new Head())
+            {
+                Connect(head);
                 Head.Host.Send("CMD_MT_GETVERSION");
                 // The reply carries the default Version setting of 999 and comes back over TCP.
                 Assert.Contains("TCP from 127.0.0.1", Head.Expect("RESP_GETVERSION [999]")[0]);
-
+            }
+        }
+
+        [Fact]
+        public void KeepAliveRunsUntilStoppedAndStartsAgain()
+        {
+            using (Head head = new Head())
+            {
+                Connect(head);
                 // The head sends CMD_MT_KEEPALIVE to the host's UDP port 1110. The host's receive
                 // loop answers with RESP_KEEPALIVE, which the head logs.
                 Head.Host.Send("CMD_MT_STARTKEEPALIVE 1 200");
@@ -123,24 +153,69 @@
                 head.WaitLog("Received RESP_KEEPALIVE");
                 Head.Host.Send("CMD_MT_STOPKEEPALIVE");
                 Head.ExpectNone("CMD_MT_KEEPALIVE", 800);
-
+                // A stopped keepalive must start again on the next CMD_MT_STARTKEEPALIVE.
+                Head.Host.Send("CMD_MT_STARTKEEPALIVE 1 200");
+                Assert.StartsWith("UDP 127.0.0.2:1110", Head.Expect("CMD_MT_KEEPALIVE")[0]);
+                Head.Host.Send("CMD_MT_STOPKEEPALIVE");
+                Head.ExpectNone("CMD_MT_KEEPALIVE", 800);
+            }
+        }
+
+        [Fact]
+        public void MesTechnicActivatesAndCloses()
+        {
+            using (Head head = new Head())
+            {
+                Connect(head);
                 Head.Host.Send("CMD_MT_ACTIVATEMESTECHNIC");
                 Head.Expect("RESP_ACTIVATEMESTECHNIC [0]");
                 Head.Host.Send("CMD_MT_CLOSEMESTECHNIC");
                 head.WaitLog("Received CMD_MT_CLOSEMESTECHNIC");
-
+            }
+        }
+
+        [Fact]
+        public void AdcRequestAnswersOnPort1112()
+        {
+            using (Head head = new Head())
+            {
+                Connect(head);
                 Head.Host.Send("CMD_MT_ADCREQUEST");
                 // The ADC answer goes to the host's separate UDP port 1112, not to 1110.
                 Assert.StartsWith("UDP 127.0.0.2:1112", Head.Expect("RESP_ADCREQUEST [2 4107   12000 12000 120000 12000 12000 12000 12000 7 ]")[0]);
-
+            }
+        }
+
+        [Fact]
+        public void ActivateRmpLogsItsParameter()
+        {
+            using (Head head = new Head())
+            {
+                Connect(head);
                 Head.Host.Send("CMD_MT_ACTIVATERMP 5");
                 head.WaitLog("Received CMD_MT_ACTIVATERMP with param = 5");
-
+            }
+        }
+
+        [Fact]
+        public void ConnectedHostNameIsLogged()
+        {
+            using (Head head = new Head())
+            {
+                Connect(head);
                 // Two spaces make the data " My Host " with leading and trailing spaces, and the
                 // log must still show the name.
                 Head.Host.Send("CMD_MT_CONNECTEDHOST  My Host ");
                 head.WaitLog("My Host");
-
+            }
+        }
+
+        [Fact]
+        public void UnknownCommandIsLoggedByItsCode()
+        {
+            using (Head head = new Head())
+            {
+                Connect(head);
                 // "0FFF" is no command name, so Send parses it as hex 0x0FFF. The head logs the
                 // code without leading zeros.
                 Head.Host.Send("0FFF");
